In PopDueJob, the choice between running a repeating job again and letting it go is spread over nested branches, with the requeue step written twice and a flag that must be cleared beside each copy. Make that choice read as one decision, without changing how often any job runs.

Once a due job has been taken out of myJobsQueue, PopDueJob has to pick one of two outcomes: queue its next run, or hand it to myJobToRelease. Today that choice is never stated directly. canRemove starts true, and two branches at different depths each call RequeueUnlessCancelled and then set it to false. The two calls are identical, and the flag only records that one of them was reached. If someone touched one branch and forgot the flag, a job could be both requeued and released, which is a nasty way for a pooled object to go wrong.

I want to work out the answer first and act on it once. A local called runsAgain starts as job.myRepeatIn != 0. Only when that holds and myRepeatCount is not 0 does the count drop by one, and runsAgain then becomes whether anything is left. A single if/else requeues or releases. I could fold everything into one condition with a decrement inside it, but a side effect hidden behind short-circuit operators is easy to misread, so I keep the decrement as its own statement.

Take a repeating job with myRepeatCount 3. Under the present lines the first two pops leave 2 and 1 and requeue, and the third leaves 0 and sets myJobToRelease; the new lines do the same. With myRepeatCount 0 and a nonzero myRepeatIn, both requeue and leave the count alone. With myRepeatIn 0, both release without touching the count. A negative count such as -1 drops to -2 and releases either way.

RequeueUnlessCancelled may decline to queue a job because of a cancel. Such a job still must not go to myJobToRelease here, so the else has to depend on runsAgain and not on whether the requeue took effect. Tests should pin down the run counts for a one-shot job, for a count of 1 and of 3, and for an endless repeat, plus a cancel made while a repeating job is pending.

@@ -216,24 +216,18 @@
                 if (node != null) {
                     var job = (Job)node.Key;
                     if (job.myExecutionTime <= currentTime) {
-                        bool canRemove = true;
                         myJobsQueue.RemoveNode(node);
                         // A myRepeatCount of 0 repeats forever; otherwise it counts runs left:
                         // with 3, the first two runs leave 2 and 1 and are requeued, the third
                         // leaves 0 and is released, so the job runs three times.
-                        if (job.myRepeatIn != 0) {
-                            if (job.myRepeatCount == 0) {
-                                RequeueUnlessCancelled(job);
-                                canRemove = false;
-                            } else {
-                                job.myRepeatCount--;
-                                if (job.myRepeatCount > 0) {
-                                    RequeueUnlessCancelled(job);
-                                    canRemove = false;
-                                }
-                            }
+                        bool runsAgain = job.myRepeatIn != 0;
+                        if (runsAgain && job.myRepeatCount != 0) {
+                            job.myRepeatCount--;
+                            runsAgain = job.myRepeatCount > 0;
                         }
-                        if (canRemove) {
+                        if (runsAgain) {
+                            RequeueUnlessCancelled(job);
+                        } else {
                             // Released by the loop after Execute returns, so the Job is not reset
                             // and reused by a new Schedule while it is still running.
                             myJobToRelease = job;
